The rope force duplicates the pulley geometry in two places. The end named first and the end named second each carry their own copy of the same three-way pulley case split. Only the pairing of the pulleys differs between them, and a comment warns that this pairing must stay mirrored or the two ends will disagree on the rope's length. Any change to how a pulley rope is measured now has to be made twice and kept in step by hand.

Both ends should measure a pulley rope in one shared place, so they cannot drift apart. The forces and log entries must stay exactly what they are today.

Today a type 602 rope with one or two pulleys is measured twice. Once it is measured for the case where this object is strDates[0], and once for strDates[1]. Each copy declares nine locals and then branches three ways: only labObjHuaLun1 set, only labObjHuaLun2 set, or both set. In each branch the copy computes the vector from this object to the nearest pulley and the partner's segment to its pulley. When both pulleys exist it also adds the segment between them, and it sums everything into dTotal. After that, both copies share the same taut-or-slack logic: a force of (dTotal minus rest length) times dK along (dx, dy, dz), divided by dLen1.

The two copies differ only in which pulley counts as "near". For the first end, labObjHuaLun1 is near this object and labObjHuaLun2 is near the partner. For the second end it is the other way round. The comments call this out as a rule that must hold, or the two ends compute different totals. That rule is enforced by nothing but a comment sitting in two separate blocks about a hundred and seventy lines apart.

The real structure is simpler than the case split suggests. The rope follows a fixed path: strDates[0], then labObjHuaLun1, then labObjHuaLun2, then strDates[1], skipping any pulley that is not set. From either end, the nearest pulley is the first set pulley along the path from that end, and the far pulley is the last one. With a single pulley, near and far are the same object, and the segment between them has zero length.

So one helper can hold all three cases. It takes the connector, the partner and a flag saying whether this object is the first end. It picks the near and far pulleys from that flag, then returns dx, dy, dz, dLen1 and dTotal through out parameters. The rest of each block can go on using those names unchanged.

I will call the helper MeasurePulleyRope. I considered collapsing the first-end and second-end blocks entirely into one parameterised routine, including the straight-rope branch and the force and logging code. That would be the larger cleanup, but it reaches well beyond the part of the duplication that carries the pairing hazard. The straight-rope and logging copies are mechanical, and they have no ordering rule to get wrong. So I keep the refactor to the geometry, where a mistake would silently make the two ends feel different tensions.

I also considered passing the pulleys into the helper as two arguments. That would leave each caller to repeat the near/far choice, which is exactly the mirrored rule I want in one place. Keeping the choice inside the helper means the path order is written exactly once.

The pulleys are chosen with conditional expressions on labObjHuaLun1 and labObjHuaLun2, using plain != null comparisons as the rest of the method does, and stored with var. That way the helper does not restate the pulley type.

The arithmetic must come out bit for bit the same as today. The nearest-segment vector is still pulley minus this object, so dx, dy and dz are unchanged. The partner segment used to be written as the negation of (pulley minus partner). I write it as partner minus far pulley. IEEE subtraction gives b minus a exactly as the negation of a minus b, and only the squares feed into dLen2 anyway.

The segment between the pulleys used to be labObjHuaLun2 minus labObjHuaLun1 for both ends. In the helper it is far minus near. That is the same vector for the first end and its exact negation for the second end, so its length is identical either way.

The single-pulley case used to compute dTotal as dLen1 plus dLen2. Now it is dLen1 plus dLen2 plus a between-pulleys length. That length is the square root of zero, because near and far are the same object and each coordinate minus itself is exactly zero. Adding 0.0 leaves the sum unchanged.

Take the example already in the comments for the first end. This object is at (0,0,0), the one pulley at (0,3,0) and the partner at (4,3,0). Today dLen1 is 3, dLen2 is 4 and dTotal is 7. With the helper, near and far are both that pulley, so dLen1 is 3, the partner segment is (4,0,0) with length 4, and the segment between pulleys is 0. dTotal is again 7, and (dx, dy, dz) is still (0,3,0), so with a rest length of 6 the force is still (0, dK, 0).

Now a two-pulley rope. The first end is at (0,0,0), labObjHuaLun1 at (0,3,0), labObjHuaLun2 at (4,3,0) and the second end at (4,0,0). The first end measures 3 to labObjHuaLun1, 3 from the partner to labObjHuaLun2, and 4 between the pulleys, which gives 10. The second end measures 3 to labObjHuaLun2, 3 from the partner to labObjHuaLun1, and 4 between, again 10. That matches today.

If the second end ever paired itself with labObjHuaLun1 instead, the total would be 5 + 5 + 4, which is 14. That is the drift the old comment warns about, and the helper's single path order now rules it out.

The helper is only valid when at least one pulley is set, because otherwise the near pulley is null. Both call sites sit in the else branch of the check that both pulleys are null, so that holds. I state the precondition in the helper's comment rather than adding a check that could never fire. The example comment and the "dTotal matches the first end's total" comment that follow each call stay true as they are.

The lighter-end mass calculation has the same kind of duplication: three identical six-line blocks, for the first rope end, the second rope end and the rod. I fold them into LighterEndMass, which returns the smaller of labObj.dMass and the partner's dMass. The first-end comment that gives the example with masses 2 and 3 moves into that helper, and the rod keeps its "As with the rope" line. The file header gains a sentence noting that a rope may run over pulleys and that both ends measure that path in one place. Nothing else changes. The straight rope, the rod, the dK formula, the ten-entry log, the early return for a missing second-end partner and the double count when both names match this object all stay as they are.

A test should build a two-pulley rope and check that the first and second ends get the same dTotal and opposite-facing nearest segments. It should check that a single pulley gives the same numbers whether it sits in labObjHuaLun1 or labObjHuaLun2. It should compare dNewFx, dNewFy and dNewFz against the figures above for the one-pulley example with rest length 6. Finally, it should confirm that straight ropes and rods log and sum exactly as before.

@@ -3,7 +3,9 @@
  * (type 702) on this object, and adds it to the running force sums dNewFx, dNewFy and dNewFz. The
  * connector names its two ends in strDates[0] and strDates[1], and its rest length is
  * dNewtonDatas[0]. The partner end is looked up by name through Lab3D.FindLabObjectByName.
- * Stiffness is scaled by the lighter end's mass and by the square of NewtonCommon.dTimeScale. Each
+ * Stiffness is scaled by the lighter end's mass and by the square of NewtonCommon.dTimeScale. A rope
+ * may run over one or two pulleys, and both of its ends measure that path in one shared place so
+ * they always agree on its length. Each
  * computed force is also logged, with its direction, connector type and connector name, into the
  * shared SZGGL arrays, up to ten entries.
  */
@@ -40,14 +42,8 @@
                 labObjNewton2 = Lab3D.FindLabObjectByName(labObjNewtonOther.strDates[1]) as LabObjectNewton;
                 if (labObjNewton2 != null)
                 {
-                    // Stiffness uses the smaller of the two masses. For example, with masses 2 and
-                    // 3 the value 2 is used.
-                    double dMass = labObj.dMass;
-                    double dMass2 = labObjNewton2.dMass;
-                    if (dMass2 < dMass)
-                    {
-                        dMass = dMass2;
-                    }
+                    // Stiffness uses the smaller of the two masses.
+                    double dMass = LighterEndMass(labObjNewton2);
 
                     // With no pulleys the rope runs straight between the two ends. Otherwise its
                     // length is measured along the path through one or two pulleys.
@@ -110,64 +106,11 @@
                         double dy;
                         double dz;
                         double dLen1;
-                        double dOtherX;
-                        double dOtherY;
-                        double dOtherZ;
-                        double dLen2;
                         double dTotal;
 
-                        // Exactly one of the two pulleys is set in this case and the next one. The
-                        // rope runs from this object to that pulley and on to the partner.
-                        if (labObjNewtonOther.labObjHuaLun1 != null && labObjNewtonOther.labObjHuaLun2 == null)
-                        {
-                            dx = labObjNewtonOther.labObjHuaLun1.x - labObj.x;
-                            dy = labObjNewtonOther.labObjHuaLun1.y - labObj.y;
-                            dz = labObjNewtonOther.labObjHuaLun1.z - labObj.z;
-                            dLen1 = Math.Sqrt(dx * dx + dy * dy + dz * dz);
-                            // Only the length of this negated vector is used, so the sign does not
-                            // change dLen2.
-                            dOtherX = -(labObjNewtonOther.labObjHuaLun1.x - labObjNewton2.x);
-                            dOtherY = -(labObjNewtonOther.labObjHuaLun1.y - labObjNewton2.y);
-                            dOtherZ = -(labObjNewtonOther.labObjHuaLun1.z - labObjNewton2.z);
-                            dLen2 = Math.Sqrt(dOtherX * dOtherX + dOtherY * dOtherY + dOtherZ * dOtherZ);
-                            dTotal = dLen1 + dLen2;
-                        }
-                        else if (labObjNewtonOther.labObjHuaLun1 == null)
-                        {
-                            // Reaching this case means labObjHuaLun1 is null and, because the
-                            // both-null case was handled above, labObjHuaLun2 is set.
-                            dx = labObjNewtonOther.labObjHuaLun2.x - labObj.x;
-                            dy = labObjNewtonOther.labObjHuaLun2.y - labObj.y;
-                            dz = labObjNewtonOther.labObjHuaLun2.z - labObj.z;
-                            dLen1 = Math.Sqrt(dx * dx + dy * dy + dz * dz);
-                            dOtherX = -(labObjNewtonOther.labObjHuaLun2.x - labObjNewton2.x);
-                            dOtherY = -(labObjNewtonOther.labObjHuaLun2.y - labObjNewton2.y);
-                            dOtherZ = -(labObjNewtonOther.labObjHuaLun2.z - labObjNewton2.z);
-                            dLen2 = Math.Sqrt(dOtherX * dOtherX + dOtherY * dOtherY + dOtherZ * dOtherZ);
-                            dTotal = dLen1 + dLen2;
-                        }
-                        else
-                        {
-                            // With two pulleys, the first end runs to labObjHuaLun1 and the
-                            // partner runs to labObjHuaLun2. The second-end block below mirrors
-                            // this pairing, so the pulley order follows the rope from strDates[0]
-                            // to strDates[1].
-                            dx = labObjNewtonOther.labObjHuaLun1.x - labObj.x;
-                            dy = labObjNewtonOther.labObjHuaLun1.y - labObj.y;
-                            dz = labObjNewtonOther.labObjHuaLun1.z - labObj.z;
-                            dLen1 = Math.Sqrt(dx * dx + dy * dy + dz * dz);
-                            dOtherX = -(labObjNewtonOther.labObjHuaLun2.x - labObjNewton2.x);
-                            dOtherY = -(labObjNewtonOther.labObjHuaLun2.y - labObjNewton2.y);
-                            dOtherZ = -(labObjNewtonOther.labObjHuaLun2.z - labObjNewton2.z);
-                            dLen2 = Math.Sqrt(dOtherX * dOtherX + dOtherY * dOtherY + dOtherZ * dOtherZ);
-                            // The rope segment between the two pulleys counts toward the total
-                            // length.
-                            double dPulleyX = labObjNewtonOther.labObjHuaLun2.x - labObjNewtonOther.labObjHuaLun1.x;
-                            double dPulleyY = labObjNewtonOther.labObjHuaLun2.y - labObjNewtonOther.labObjHuaLun1.y;
-                            double dPulleyZ = labObjNewtonOther.labObjHuaLun2.z - labObjNewtonOther.labObjHuaLun1.z;
-                            double dPulleyLen = Math.Sqrt(dPulleyX * dPulleyX + dPulleyY * dPulleyY + dPulleyZ * dPulleyZ);
-                            dTotal = dLen1 + dLen2 + dPulleyLen;
-                        }
+                        // The rope runs from this object to its nearest pulley, across to the
+                        // second pulley when there are two, and on to the partner.
+                        MeasurePulleyRope(labObjNewtonOther, labObjNewton2, true, out dx, out dy, out dz, out dLen1, out dTotal);
 
                         // Example: with this object at (0,0,0), one pulley at (0,3,0) and the
                         // partner at (4,3,0), dLen1 is 3 and dLen2 is 4, so dTotal is 7. With a
@@ -225,12 +168,7 @@
                     return;
                 }
 
-                double dMass = labObj.dMass;
-                double dMass2 = labObjNewton2.dMass;
-                if (dMass2 < dMass)
-                {
-                    dMass = dMass2;
-                }
+                double dMass = LighterEndMass(labObjNewton2);
 
                 // Same straight-rope computation as for the first end. Because the force direction
                 // comes from positions, it is symmetric between the two ends.
@@ -277,58 +215,11 @@
                     double dy;
                     double dz;
                     double dLen1;
-                    double dOtherX;
-                    double dOtherY;
-                    double dOtherZ;
-                    double dLen2;
                     double dTotal;
 
-                    if (labObjNewtonOther.labObjHuaLun1 != null && labObjNewtonOther.labObjHuaLun2 == null)
-                    {
-                        // With one pulley, both ends measure to the same pulley, so the total
-                        // length is identical from either side.
-                        dx = labObjNewtonOther.labObjHuaLun1.x - labObj.x;
-                        dy = labObjNewtonOther.labObjHuaLun1.y - labObj.y;
-                        dz = labObjNewtonOther.labObjHuaLun1.z - labObj.z;
-                        dLen1 = Math.Sqrt(dx * dx + dy * dy + dz * dz);
-                        dOtherX = -(labObjNewtonOther.labObjHuaLun1.x - labObjNewton2.x);
-                        dOtherY = -(labObjNewtonOther.labObjHuaLun1.y - labObjNewton2.y);
-                        dOtherZ = -(labObjNewtonOther.labObjHuaLun1.z - labObjNewton2.z);
-                        dLen2 = Math.Sqrt(dOtherX * dOtherX + dOtherY * dOtherY + dOtherZ * dOtherZ);
-                        dTotal = dLen1 + dLen2;
-                    }
-                    else if (labObjNewtonOther.labObjHuaLun1 == null)
-                    {
-                        dx = labObjNewtonOther.labObjHuaLun2.x - labObj.x;
-                        dy = labObjNewtonOther.labObjHuaLun2.y - labObj.y;
-                        dz = labObjNewtonOther.labObjHuaLun2.z - labObj.z;
-                        dLen1 = Math.Sqrt(dx * dx + dy * dy + dz * dz);
-                        dOtherX = -(labObjNewtonOther.labObjHuaLun2.x - labObjNewton2.x);
-                        dOtherY = -(labObjNewtonOther.labObjHuaLun2.y - labObjNewton2.y);
-                        dOtherZ = -(labObjNewtonOther.labObjHuaLun2.z - labObjNewton2.z);
-                        dLen2 = Math.Sqrt(dOtherX * dOtherX + dOtherY * dOtherY + dOtherZ * dOtherZ);
-                        dTotal = dLen1 + dLen2;
-                    }
-                    else
-                    {
-                        // For the second end, the pulley nearest this object is labObjHuaLun2, and
-                        // the partner's segment goes to labObjHuaLun1.
-                        dx = labObjNewtonOther.labObjHuaLun2.x - labObj.x;
-                        dy = labObjNewtonOther.labObjHuaLun2.y - labObj.y;
-                        dz = labObjNewtonOther.labObjHuaLun2.z - labObj.z;
-                        dLen1 = Math.Sqrt(dx * dx + dy * dy + dz * dz);
-                        // This pairing must stay the reverse of the first-end block. Otherwise the
-                        // two ends would compute different total lengths.
-                        dOtherX = -(labObjNewtonOther.labObjHuaLun1.x - labObjNewton2.x);
-                        dOtherY = -(labObjNewtonOther.labObjHuaLun1.y - labObjNewton2.y);
-                        dOtherZ = -(labObjNewtonOther.labObjHuaLun1.z - labObjNewton2.z);
-                        dLen2 = Math.Sqrt(dOtherX * dOtherX + dOtherY * dOtherY + dOtherZ * dOtherZ);
-                        double dPulleyX = labObjNewtonOther.labObjHuaLun2.x - labObjNewtonOther.labObjHuaLun1.x;
-                        double dPulleyY = labObjNewtonOther.labObjHuaLun2.y - labObjNewtonOther.labObjHuaLun1.y;
-                        double dPulleyZ = labObjNewtonOther.labObjHuaLun2.z - labObjNewtonOther.labObjHuaLun1.z;
-                        double dPulleyLen = Math.Sqrt(dPulleyX * dPulleyX + dPulleyY * dPulleyY + dPulleyZ * dPulleyZ);
-                        dTotal = dLen1 + dLen2 + dPulleyLen;
-                    }
+                    // Measured along the same path as for the first end, walked from this end, so
+                    // both ends get the same total length.
+                    MeasurePulleyRope(labObjNewtonOther, labObjNewton2, false, out dx, out dy, out dz, out dLen1, out dTotal);
 
                     // Same taut-only rule as for the first end. dTotal matches the first end's
                     // total, so both ends feel the same tension magnitude.
@@ -385,12 +276,7 @@
             }
 
             // As with the rope, stiffness uses the lighter end's mass.
-            double dMass = labObj.dMass;
-            double dMass2 = labObjNewton2.dMass;
-            if (dMass2 < dMass)
-            {
-                dMass = dMass2;
-            }
+            double dMass = LighterEndMass(labObjNewton2);
 
             double dx = labObj.x - labObjNewton2.x;
             double dy = labObj.y - labObjNewton2.y;
@@ -425,4 +311,53 @@
             iCount_SZGGL++;
         }
     }
+
+    // Mass used to scale a connector's stiffness: the smaller of this object's mass and the
+    // partner's. For example, with masses 2 and 3 the value 2 is used.
+    private double LighterEndMass(LabObjectNewton labObjNewton2)
+    {
+        double dMass = labObj.dMass;
+        double dMass2 = labObjNewton2.dMass;
+        if (dMass2 < dMass)
+        {
+            dMass = dMass2;
+        }
+        return dMass;
+    }
+
+    // Measures a rope that runs over one or two pulleys, seen from one of its ends. bFirstEnd is
+    // true when this object is strDates[0]. The rope follows strDates[0], labObjHuaLun1,
+    // labObjHuaLun2, strDates[1], skipping a pulley that is not set, so with two pulleys the first
+    // end's nearest pulley is labObjHuaLun1 and the second end's is labObjHuaLun2. With a single
+    // pulley both segments meet at it and the segment between pulleys has zero length. (dx, dy, dz)
+    // points from this object to its nearest pulley, dLen1 is its length and dTotal is the whole
+    // rope length. At least one pulley must be set.
+    private void MeasurePulleyRope(LabObjectNewton labObjNewtonOther, LabObjectNewton labObjNewton2, bool bFirstEnd,
+        out double dx, out double dy, out double dz, out double dLen1, out double dTotal)
+    {
+        var labObjHuaLunNear = bFirstEnd
+            ? (labObjNewtonOther.labObjHuaLun1 != null ? labObjNewtonOther.labObjHuaLun1 : labObjNewtonOther.labObjHuaLun2)
+            : (labObjNewtonOther.labObjHuaLun2 != null ? labObjNewtonOther.labObjHuaLun2 : labObjNewtonOther.labObjHuaLun1);
+        var labObjHuaLunFar = bFirstEnd
+            ? (labObjNewtonOther.labObjHuaLun2 != null ? labObjNewtonOther.labObjHuaLun2 : labObjNewtonOther.labObjHuaLun1)
+            : (labObjNewtonOther.labObjHuaLun1 != null ? labObjNewtonOther.labObjHuaLun1 : labObjNewtonOther.labObjHuaLun2);
+
+        dx = labObjHuaLunNear.x - labObj.x;
+        dy = labObjHuaLunNear.y - labObj.y;
+        dz = labObjHuaLunNear.z - labObj.z;
+        dLen1 = Math.Sqrt(dx * dx + dy * dy + dz * dz);
+
+        // Only the lengths of the partner's segment and the segment between the pulleys are used.
+        double dOtherX = labObjNewton2.x - labObjHuaLunFar.x;
+        double dOtherY = labObjNewton2.y - labObjHuaLunFar.y;
+        double dOtherZ = labObjNewton2.z - labObjHuaLunFar.z;
+        double dLen2 = Math.Sqrt(dOtherX * dOtherX + dOtherY * dOtherY + dOtherZ * dOtherZ);
+
+        double dPulleyX = labObjHuaLunFar.x - labObjHuaLunNear.x;
+        double dPulleyY = labObjHuaLunFar.y - labObjHuaLunNear.y;
+        double dPulleyZ = labObjHuaLunFar.z - labObjHuaLunNear.z;
+        double dPulleyLen = Math.Sqrt(dPulleyX * dPulleyX + dPulleyY * dPulleyY + dPulleyZ * dPulleyZ);
+
+        dTotal = dLen1 + dLen2 + dPulleyLen;
+    }
 }
